A view model for an entity view definition learns whether its entity is location-aware and document-aware when it is built, and keeps those answers for life. If the model changes while a view is open, the view goes on showing the old answers until it is rebuilt. Callers need a way to have both answers read again on the same instance, with bindings and subclasses told when something differs. This must not disturb a row being edited: the re-read waits until editing ends, and is dropped on dispose. An entity that stops being document-aware must no longer report documents.

The constructor asks the model manager a few questions about the entity view definition and stores the results, and its own comment says the results are fixed for the life of the instance. For the identifier that is a sound promise. For the two awareness answers it is only a consequence of nobody asking twice. IsDocumentAware and IsLocationAware already have private setters that go through OnPropertyChanged, so the properties are shaped to announce a change, yet the constructor fills the backing field directly and no later moment re-reads it.

The cost is a stale view. Suppose an instance is built when the manager answers false for location and true for documents. Later the model is changed so that the answers would be true and false. Today IsLocationAware stays false and IsDocumentAware stays true for as long as the object lives, and the only remedy is to throw the view model away along with whatever state the subclass keeps in it.

I want one public operation that asks both questions again and applies the answers. I call it RefreshAwareness. A narrower name than a plain refresh matters here, because the grid subclass already takes part in a refresh-deferral interface of its own, and reloading rows is a different job from re-reading two facts about the entity.

I leave the identifier out on purpose. DynamicModelViewModel takes an alias from IdentifierPropertyDefinition and keeps it, so swapping the definition underneath existing rows would leave those rows holding one identifier while the shared object reports another. Refreshing it safely would mean rebuilding the rows, which this class has no means to do. The constructor comment should therefore stop claiming that everything is fixed and say which part is, and why.

The next question is what happens during an edit. A row in edit mode probably has editors on screen that depend on these flags, and flipping them halfway through could take something away while the user is still using it. So when IsEditing is on, the request is only remembered in a flag and the method returns false. When nothing is being edited it reads at once and returns true. The return value lets a caller tell an answer that is current from one that is still to come. Repeated requests during one edit collapse into a single re-read, since the flag is either set or not.

The natural place to honour the waiting request is the IsEditing setter, because it already knows when the value has really changed. I run OnIsEditingChanged first and the re-read second. Subclasses use that hook to undo edit state, and it is easier to reason about if the awareness flags still have the values they had during the edit. The setter does not need to test which way the value went. If a hook has switched editing back on, calling RefreshAwareness simply puts the request back in the waiting state.

The same arrangement copes with a subclass that calls RefreshAwareness from inside OnIsEditingChanged when editing has just ended. That call finds IsEditing off, clears the flag and reads the answers. Control then returns to the setter, which sees no waiting request and does not ask a second time. That is why the flag is cleared in the method itself and not in the setter.

Applying the answers needs some care over order. I read both into locals before touching any property, so if the second lookup throws, neither property has moved. If both answers match what is already held, the method returns true and raises nothing. Otherwise both properties are set, and then a new overridable hook, OnAwarenessChanged, runs once. A listener to the IsLocationAware notification can still see the old IsDocumentAware for a moment, but the hook always sees the finished pair, so a subclass that rearranges itself should do it there.

HasDocuments has to be considered as well. If an entity was document-aware and no longer is, leaving HasDocuments true would be a contradiction. I switch it off in exactly that case, before IsDocumentAware changes, so nobody sees documents reported for an entity that cannot have them. I do not touch it when only the location answer changes. In the other direction I do not guess: an entity that becomes document-aware may or may not have documents, and the subclass can find out from the hook.

Disposal is the awkward case. Dispose ends by switching IsEditing off, which with the new setter would carry out a waiting re-read on an object that is going away, calling the manager and raising notifications for nothing. So the request is dropped first. I do that in the public Dispose and not in the protected overload, because the grid overrides the overload and calls the base from it. An override that switches editing off before it reaches the base would otherwise still trigger the read.

With values: take the instance holding false for location, true for documents and true for HasDocuments, with no edit running, while the manager now answers true and false. RefreshAwareness sets HasDocuments to false, IsLocationAware to true and IsDocumentAware to false, calls OnAwarenessChanged once and returns true. With IsEditing on, the same call returns false and all three keep their values. When IsEditing goes off, OnIsEditingChanged runs and then the same three changes follow. If the object is disposed instead, the three values stay as they are and the manager is not asked.

An alternative would be to make the properties ask the manager each time they are read. That would keep them correct without any call, but bindings would have no notification to react to, and every read would turn into a lookup. Listening for model changes inside this class would need an event from the manager, and I have nothing here to base that on. An explicit request leaves the decision with the code that knows the model has changed. One thing still has to be checked: whether the manager remembers its own awareness answers, because if it does, it must be brought up to date before this is called.

Tests should use a small concrete subclass and a manager whose answers can be switched. They should pin down the immediate case, the unchanged case with no notification and no hook call, and a lookup that throws leaving both properties alone. They should also cover two requests during one edit giving one re-read, the hook order when editing ends, HasDocuments surviving a location-only change, and disposal during an edit asking the manager nothing. Existing callers who never ask for a re-read get the same values and notifications as before, since the flag is then never set.

@@ -1,10 +1,11 @@
 /*
  * Holds what a row view model and its property view models share for one entity view definition.
  * At construction it asks the model manager for the identifier property definition and whether the
- * entity is location-aware and document-aware, and it caches the answers. Subclasses supply the
- * property view models, the row currently being edited and the search definition;
- * DynamicModelViewModel reads all three when loading and editing rows. Disposing switches
- * IsEditing off.
+ * entity is location-aware and document-aware. The identifier stays fixed; the two awareness
+ * answers can be read again with RefreshAwareness, which waits for a running edit to end.
+ * Subclasses supply the property view models, the row currently being edited and the search
+ * definition; DynamicModelViewModel reads all three when loading and editing rows. Disposing
+ * drops a waiting re-read and switches IsEditing off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private bool _hasDocuments;
         private readonly IEntityViewDefinition _iEntityViewDefinition;
         private readonly IPropertyDefinition _identifierPropertyDefinition;
+        private bool _isAwarenessRefreshPending;
         private bool _isEditing;
         private bool _isDocumentAware;
         private bool _isLocationAware;
@@ -31,7 +33,9 @@
 
         protected EntityViewDefinitionViewModel(IEntityViewDefinition iEntityViewDefinition)
         {
-            // These lookups run once, so their results are fixed for the life of the instance.
+            // The identifier is looked up only here, because rows keep the alias they take from it.
+            // The awareness answers can be read again later, see RefreshAwareness. Here they go
+            // straight to the fields, so no hook runs before the subclass is constructed.
             _identifierPropertyDefinition = ServiceLocator.Manager.Model.GetIdentifierPropertyDefinition(iEntityViewDefinition);
             _iEntityViewDefinition = iEntityViewDefinition;
             _isLocationAware = ServiceLocator.Manager.Model.IsLocationAware(iEntityViewDefinition);
@@ -58,17 +62,30 @@
             protected set
             {
                 // The hook runs only when OnPropertyChanged reports that the value changed.
-                if(OnPropertyChanged(() => IsEditing, ref _isEditing, value))
-                    OnIsEditingChanged();
+                if(!OnPropertyChanged(() => IsEditing, ref _isEditing, value))
+                    return;
+
+                OnIsEditingChanged();
+
+                // Comes after the hook, so subclasses undo their edit state before awareness moves.
+                // If the hook has switched editing on again, the request just keeps waiting.
+                if(_isAwarenessRefreshPending)
+                    RefreshAwareness();
             }
         }
 
+        /// <summary>
+        /// Read at construction and again by <see cref="RefreshAwareness" />.
+        /// </summary>
         public bool IsDocumentAware
         {
             get { return _isDocumentAware; }
             private set { OnPropertyChanged(() => IsDocumentAware, ref _isDocumentAware, value); }
         }
 
+        /// <summary>
+        /// Read at construction and again by <see cref="RefreshAwareness" />.
+        /// </summary>
         public bool IsLocationAware
         {
             get { return _isLocationAware; }
@@ -97,8 +114,43 @@
         /// <returns></returns>
         public abstract SearchDefinition GetSearchDefinition();
 
+        /// <summary>
+        /// Asks the model manager again whether the entity is location-aware and document-aware, and
+        /// updates <see cref="IsLocationAware" /> and <see cref="IsDocumentAware" /> to match. While
+        /// <see cref="IsEditing" /> is on the request waits, and is carried out once editing ends.
+        /// </summary>
+        /// <returns>True if the answers were read now, false if the request is waiting.</returns>
+        public bool RefreshAwareness()
+        {
+            if(_isEditing)
+            {
+                _isAwarenessRefreshPending = true;
+                return false;
+            }
+
+            _isAwarenessRefreshPending = false;
+
+            // Both answers are read before either is applied, so a lookup that throws changes neither.
+            var isLocationAware = ServiceLocator.Manager.Model.IsLocationAware(_iEntityViewDefinition);
+            var isDocumentAware = ServiceLocator.Manager.Model.IsDocumentAware(_iEntityViewDefinition);
+
+            if(isLocationAware == _isLocationAware && isDocumentAware == _isDocumentAware)
+                return true;
+
+            // Goes first, so documents are never reported for an entity that cannot have them.
+            if(_isDocumentAware && !isDocumentAware)
+                HasDocuments = false;
+
+            IsLocationAware = isLocationAware;
+            IsDocumentAware = isDocumentAware;
+            OnAwarenessChanged();
+            return true;
+        }
+
         public void Dispose()
         {
+            // Dropped before any override runs, so switching IsEditing off does not start a re-read.
+            _isAwarenessRefreshPending = false;
             Dispose(true);
         }
 
@@ -123,6 +175,15 @@
             // Intentionally blank, intended for subclass overrides.
         }
 
+        /// <summary>
+        /// Called once after <see cref="RefreshAwareness" /> has changed IsLocationAware,
+        /// IsDocumentAware or both. Both already hold their new values.
+        /// </summary>
+        protected virtual void OnAwarenessChanged()
+        {
+            // Intentionally blank, intended for subclass overrides.
+        }
+
         #endregion Protected Methods
     }
 }
